Zooming the main camera only works cleanly when zoom-in and zoom-out requests strictly alternate and each one finishes before the next. If the same direction is requested twice, the camera snaps back to the opposite size and zooms again. If the direction flips mid-zoom, two zooms run at once and fight over the camera every frame. The zoom should instead ignore a request for the direction it is already in or heading toward, and turn around smoothly from wherever it is. Callers should also be able to ask whether the camera is zoomed in and whether a zoom is still under way.

Today the static Zoom method starts a new ZoomCam coroutine on every call, with no check and no record of any zoom already running. ZoomCam computes fixed end points from the requested direction alone. Zooming in always goes from camSize to camSize * zoomInRatio and from initalCamPos down by camZoomDrop. Zooming out goes the opposite way. Neither looks at where the camera actually is when the call arrives.

That causes two visible faults. The first is a repeated request. If the camera is already zoomed in and Zoom(true) arrives again, the first frame sets orthographicSize back to camSize and moves the camera back to initalCamPos, then zooms in a second time. Take a camSize of 6.6, which by the comment in Awake gives a zoom ratio of 0.925 and a drop of 0.475. The camera jumps from 6.105 to 6.6 and from 0.475 below the start back up to it, then eases down again, all over nothing.

The second fault is a reversal. If Zoom(false) arrives while a zoom-in is still easing, both coroutines write orthographicSize and position each frame. The zoom-out begins by snapping to the fully zoomed-in values, and the zoom-in keeps pushing the other way until its own loop ends. Whichever finishes last leaves the camera where it wants. Each coroutine also flips zoomedIn when it ends, so two overlapping zooms leave the flag where it started even though the camera moved. Nothing reads that flag today, probably because it could never be trusted. Hammer selection is a likely source of quick in/out pairs, since it calls both Zoom(true) and Zoom(false).

My plan is to give the camera a single notion of how far it is zoomed, a zoomAmount from 0 for fully out to 1 for fully in. All of the size and position setting goes through one ApplyZoom helper that maps that amount onto the two lerps the coroutine already used. At 0 it gives camSize and initalCamPos. At 1 it gives camSize * zoomInRatio and initalCamPos minus camZoomDrop on y. A full zoom in from rest therefore sets exactly the same size and position for a given curve value as the present code: with t = 0.5 it gives 6.3525 and a drop of 0.2375 for the 6.6 example, before and after.

Next I keep track of the running coroutine and the direction most recently asked for. Zoom returns at once if the requested direction equals that target. This covers both the resting case and the case of a zoom already heading that way. Otherwise it records the new target, stops the running zoom if there is one, and starts a fresh ZoomCam whose handle it stores. The new coroutine starts from the current zoomAmount rather than from a fixed end, so a reversal continues from wherever the camera was left, with no snap.

I weighed simply refusing any zoom while another is running, which is what a busy flag would suggest. That would drop a legitimate zoom-out request made mid-zoom-in and leave the camera zoomed in while the game thinks it is out. Reversing keeps the camera in step with the last request, which is what the callers mean. Reading cam.orthographicSize back as the starting point was the other obvious route. I rejected it because ShakeCam jitters that size by up to 0.1 while it runs, so a zoom starting during a shake would pick up a jittered base. The private zoomAmount is never disturbed by shakes.

Duration needs some thought. A full zoom still takes 0.5 seconds of input to the curve. For a reversal part-way through I scale the duration by the distance left, 0.5 * |to - from|, so the speed matches a full zoom. Take a zoom-in that has reached an amount of 0.5, which gives size 6.3525 in the example. Zoom(false) now eases from 0.5 back to 0 over 0.25 seconds, ending at 6.6 and initalCamPos. Under the present lines the same call snaps to 6.105 and fights the old coroutine instead.

A duration of zero needs its own guard so I never divide by zero. It can happen if a zoom is stopped before its amount moved off the start value and is then reversed straight back. In that case I feed the curve 1, treating the zoom as already finished. The loop keeps its existing exit rule: it runs until the curve's output reaches 1, so a curve that never reaches 1 would still loop forever, exactly as before. I am not changing that here. The lerp between from and to stays the clamped Mathf.Lerp, matching the clamped lerps used now, so a curve that overshoots 1 still cannot push the camera past the zoomed-in end.

When a zoom finishes, zoomedIn is set to the direction it was zooming in, instead of being toggled. That way a stopped coroutine can no longer leave the flag wrong. The stored handle is cleared at that point, so a later Zoom never calls StopCoroutine on a finished routine. StartCoroutine runs the body up to the first yield before it returns, and the yield sits inside the loop, so the handle is always assigned before the routine can clear it. If the camera object is deactivated mid-zoom, Unity stops the coroutine without clearing the handle. The next call would then stop an already dead routine, which should be harmless, and start a fresh one from the stored amount.

For callers I add two static queries. IsZoomedIn reports the direction most recently requested, which is what the rest of the game cares about when deciding whether to ask for the other one. IsZooming reports whether a zoom is still easing. Existing calls keep compiling and behave as before whenever they alternate cleanly. The only visible difference is that a repeated request in the same direction now does nothing instead of snapping and replaying the zoom, and a mid-zoom reversal turns around smoothly.

Awake has to start the new state consistently with zoomedIn being false: a target of out and an amount of 0. The header comment at the top of the class should also say that zoom requests are state-aware and reverse smoothly, since it currently only says both effects run as coroutines.

Shake is left alone. ShakeCam still captures and restores orthographicSize around its jitter, and a shake that overlaps a zoom can still restore a stale size. That is a separate problem with its own fix, and mixing it in would blur this one.

A test should pin down a few things. A zoom in from rest ends at camSize * zoomInRatio and initalCamPos minus camZoomDrop. A second Zoom(true) while zoomed in leaves size and position untouched and starts nothing, with IsZooming staying false. A Zoom(false) issued mid-zoom-in leaves exactly one zoom running, never sets the size below the value it had at the moment of reversal, and ends at camSize and initalCamPos with IsZoomedIn false. It should also check that the reversal finishes in about half the time when issued at the halfway amount, given a linear curve.

@@ -1,7 +1,8 @@
 /*
  * Fits the orthographic camera to the screen's aspect ratio and offers static shake and zoom
  * effects. Both run as coroutines on the single instance that registers itself in Awake. Shake
- * also raises OnCameraShake so other objects can react.
+ * also raises OnCameraShake so other objects can react. Zoom ignores requests for the direction
+ * it is already in or heading toward, and reverses smoothly from wherever it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private float camZoomDrop;
 	private float zoomInRatio = 0.85f;
 	private bool zoomedIn;
+	// Direction the most recent request asked for; may differ from zoomedIn while a zoom runs.
+	private bool zoomTarget;
+	// 0 is fully out, 1 is fully in; tracks where the camera is between the two.
+	private float zoomAmount;
+	private Coroutine zoomRoutine;
 	public AnimationCurve motion;
 
 	private Vector3 initalCamPos;
@@ -49,6 +55,8 @@
 		camZoomDrop = Mathf.Lerp(0.0f, 0.95f, difference);
 
 		zoomedIn = false;
+		zoomTarget = false;
+		zoomAmount = 0.0f;
 
 		initalCamPos = cam.transform.position;
 	}
@@ -69,7 +77,27 @@
 
 	public static void Zoom(bool zoomIn)
 	{
-		mainCam.StartCoroutine(mainCam.ZoomCam(zoomIn));
+		// Already zoomed (or zooming) the requested way; nothing to do.
+		if(mainCam.zoomTarget == zoomIn)
+			return;
+
+		mainCam.zoomTarget = zoomIn;
+
+		// A zoom the other way is still running: stop it so the new one picks up from where it left the camera.
+		if(mainCam.zoomRoutine != null)
+			mainCam.StopCoroutine(mainCam.zoomRoutine);
+
+		mainCam.zoomRoutine = mainCam.StartCoroutine(mainCam.ZoomCam(zoomIn));
+	}
+
+	public static bool IsZoomedIn()
+	{
+		return mainCam.zoomTarget;
+	}
+
+	public static bool IsZooming()
+	{
+		return mainCam.zoomRoutine != null;
 	}
 
 	IEnumerator ShakeCam(float duration)
@@ -104,27 +132,34 @@
 
 		float t = 0;
 
-		float start = zoomIn? camSize : camSize * zoomInRatio;
-		float end = zoomIn? camSize * zoomInRatio : camSize;
+		float from = zoomAmount;
+		float to = zoomIn ? 1.0f : 0.0f;
 
-		Vector3 startPos = zoomIn ? initalCamPos : initalCamPos - new Vector3(0, camZoomDrop, 0);
-		Vector3 endPos = zoomIn ? initalCamPos - new Vector3(0, camZoomDrop, 0) : initalCamPos;
+		// A full zoom takes 0.5 seconds; a reversal part-way through only covers the remaining distance.
+		float duration = 0.5f * Mathf.Abs(to - from);
 
 		while(t < 1)
 		{
-			// Elapsed time is spread over 0.5 seconds and then reshaped by the curve; the loop
-			// runs until the curve's output reaches 1.
-			t = (Time.time - startTime) / 0.5f;
+			// Elapsed time is spread over the duration and then reshaped by the curve; the loop
+			// runs until the curve's output reaches 1. Nothing left to cover counts as finished.
+			t = duration > 0.0f ? (Time.time - startTime) / duration : 1.0f;
 
 			t = motion.Evaluate(t);
 
-			cam.orthographicSize = Mathf.Lerp(start, end, t);
-
-			cam.transform.position = Vector3.Lerp(startPos, endPos, t);
+			ApplyZoom(Mathf.Lerp(from, to, t));
 
 			yield return null;
 		}
 
-		zoomedIn = !zoomedIn;
+		zoomedIn = zoomIn;
+		zoomRoutine = null;
+	}
+
+	void ApplyZoom(float amount)
+	{
+		zoomAmount = amount;
+
+		cam.orthographicSize = Mathf.Lerp(camSize, camSize * zoomInRatio, amount);
+		cam.transform.position = Vector3.Lerp(initalCamPos, initalCamPos - new Vector3(0, camZoomDrop, 0), amount);
 	}
 }
